When the detector reports queued callbacks, a listener learns only a method and its arguments. For a combined delegate only the last method is named, so the others run unseen. Two instances of one class queuing the same method look identical, and nothing tells which control made the call or whether a thread is blocked waiting for it. One unreadable queue entry also hides the whole batch.

Each report should answer those questions where the runtime holds the data, subclasses should be able to turn down individual callbacks, and existing listeners must keep getting what they get today.

The detector exists to say what is about to run when a callback message arrives. Today it turns each queue entry into a MethodInvokedEventArgs with two values, Method and Args. That is enough to print a method name, but not enough to say which object the work touches or where it came from, and those are the questions someone chasing unexpected UI work asks next.

The first gap is combined delegates. The loop reads delgeMethod.Method, and for a delegate with several methods in its invocation list that property gives only the last one. The message loop will run all of them, so the report is incomplete in a way that nothing signals. A listener sees one plausible name and has no reason to suspect there were more.

Take a delegate combined from RefreshGrid on object A and UpdateStatus on object B, queued without arguments. Under the present lines the list gets one item, with Method set to UpdateStatus and Args null, and RefreshGrid appears nowhere. Under the new lines there is still one item with the same Method and Args, but Target is B and Invocations has two elements: RefreshGrid with A, then UpdateStatus with B.

The second gap is identity. Suppose two open forms of one class each queue their own Reload method. Today that gives two items whose Method values describe the same method and whose Args are both null, so they can't be told apart. With Target filled from the delegate, the first item points at the first form and the second at the other. For a static method Target is normally null, and for a lambda that captures variables it is the closure object, which is less readable but still honest.

I could have expanded a combined delegate into several MethodInvokedEventArgs, one per method. That looks simpler, but the number of items would stop matching the number of queued delegates, and any listener that counts entries would see different totals. Keeping one item per entry and putting the full list inside it leaves the existing meaning alone. Method stays the last method, and the comment on it now says so.

The control passed with the event is the one found from the message's window handle. As far as I know, Windows Forms may marshal a call through a parent control, so that control need not be the one on which BeginInvoke was called. The queue entry probably records the real caller in a private field named "caller", and a flag named "synchronous" that separates a blocking Invoke from a plain BeginInvoke. Both are worth surfacing, since a blocked thread is often the interesting case.

Those two names are internals of the framework, just as "method" and "args" already are, and they still have to be checked on the runtimes this program targets. So I treat them as optional. Caller is null when the field is missing or isn't a Control, and IsSynchronous is a nullable bool, so "unknown" is not mistaken for "no". A plain bool would quietly claim that nobody is waiting.

Reading fields needs some tidying to make this bearable. The "args" read already checks for a missing field and ignores failures, while the "method" read calls GetValue on whatever GetField returns. If that field is absent on one entry, the resulting exception leaves the loop and the event for the whole batch is lost. One small reader, ReadEntryField, applies the tolerant rule to all four fields.

The visible consequence is narrow. An entry without a readable delegate is skipped and the others are still reported. If no entry has one, the list is empty and no event is raised. An entry whose delegate reads fine but whose "args" can't be read is still recorded with Args null, as it is now.

Once an entry knows its target and caller, it makes sense to let a subclass choose by them. The existing hook, MonitorControlBeginInvokeExecution, answers only for the receiving control. I know of a derived detector that overrides it, so its name, signature and default stay put. Beside it I add MonitorQueuedMethod, which gets the finished entry and the receiving control and returns true by default, so a subclass that ignores it sees no change.

If that hook turns down every entry, the list ends up empty and the existing count check suppresses the event. The comment above that check mentions only empty queues and unreadable delegates, so it needs to cover this case too. An exception thrown from the hook lands in the handler's catch-all and ends the batch, which I accept as ordinary behaviour for an observer that must not throw into the message loop.

Lifetime deserves a note in the comments. The entries now hold strong references to targets and to the calling control, so a listener that stores them for later keeps those objects alive. Args could already do that with whatever was passed, but a form is a heavier thing to pin. Weak references would make every reader deal with a vanished target in order to serve the few that archive reports, so I prefer to say plainly that an entry should not be kept longer than needed.

Code elsewhere can still construct MethodInvokedEventArgs with an object initializer that sets only Method and Args. For that reason Invocations starts as an empty list instead of null, and the other new fields default to null. The small QueuedInvocation class carries a method with its target; two parallel lists would be easy to read out of step.

Tests should queue a combined delegate and pin one entry, the last method in Method, and both pairs in Invocations in running order. They should queue the same method from two instances and compare targets by reference, and check a static method for a null Target. A subclass that rejects one of two entries should yield one, and rejecting both should raise nothing. A call queued from a child control, together with a blocking Invoke from a second thread, would confirm the two field names on the real framework.

@@ -4,8 +4,9 @@
  * IMessageFilter, PreFilterMessage compares each message id with Control's private static callback
  * message id, which it reads by reflection. On a match it reads the target control's private
  * callback queue, takes a snapshot of it, and pulls the private "method" and "args" fields out of
- * each entry. It then raises BeginInvokeMessageRecieved with one MethodInvokedEventArgs per
- * delegate found.
+ * each entry, along with "caller" and "synchronous" where the runtime has them. It then raises
+ * BeginInvokeMessageRecieved with one MethodInvokedEventArgs per queued delegate; a combined
+ * delegate stays one entry, which lists every method it will run and the object each runs on.
  */
 using System;
 using System.Windows.Forms;
@@ -84,30 +85,16 @@
                 {
                     if(cbitem != null)
                     {
-                        // Entries whose "method" value is not a Delegate are skipped and add
-                        // nothing to the list.
-                        var fld = cbitem.GetType().GetField("method", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        var delgeMethod = fld.GetValue(cbitem) as Delegate;
-                        if(delgeMethod != null)
+                        // Entries without a readable delegate come back as null and add nothing to
+                        // the list. Subclasses may turn down the others one by one.
+                        MethodInvokedEventArgs entry = ReadQueueEntry(cbitem);
+                        if(entry != null && this.MonitorQueuedMethod(entry, ctrl))
                         {
-                            var methodInfo = delgeMethod.Method;
-                            if(methodInfo != null)
-                            {
-                                object arg = null;
-                                // A failure reading "args" is ignored: Args stays null and the
-                                // method is still recorded.
-                                try
-                                {
-                                    fld = cbitem.GetType().GetField("args", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                                    if(fld != null) arg = fld.GetValue(cbitem);
-                                }
-                                catch { }
-                                methods.Add(new MethodInvokedEventArgs { Method = methodInfo, Args = arg });
-                            }
+                            methods.Add(entry);
                         }
                     }
                 }
-                // An empty queue, or one with no readable delegates, raises no event.
+                // An empty queue, or one where no entry is readable and accepted, raises no event.
                 if(methods.Count > 0)
                 {
                     this.OnBeginInvokeMessageReceived(methods, ctrl);
@@ -117,9 +104,69 @@
         }
 
         /// <summary>
+        /// Describes one entry of the callback queue, or returns null when it holds no readable
+        /// delegate.
+        /// </summary>
+        static MethodInvokedEventArgs ReadQueueEntry(object cbitem)
+        {
+            var queuedMethod = ReadEntryField(cbitem, "method") as Delegate;
+            if(queuedMethod == null) return null;
+
+            var methodInfo = queuedMethod.Method;
+            if(methodInfo == null) return null;
+
+            return new MethodInvokedEventArgs
+            {
+                Method = methodInfo,
+                Args = ReadEntryField(cbitem, "args"),
+                Target = queuedMethod.Target,
+                Invocations = ReadInvocations(queuedMethod),
+                Caller = ReadEntryField(cbitem, "caller") as Control,
+                IsSynchronous = ReadEntryField(cbitem, "synchronous") as bool?
+            };
+        }
+
+        /// <summary>
+        /// Lists the methods of the delegate in the order they run; a plain delegate gives one.
+        /// </summary>
+        static System.Collections.Generic.List<QueuedInvocation> ReadInvocations(Delegate queuedMethod)
+        {
+            var invocations = new System.Collections.Generic.List<QueuedInvocation>();
+            foreach(Delegate single in queuedMethod.GetInvocationList())
+            {
+                invocations.Add(new QueuedInvocation { Method = single.Method, Target = single.Target });
+            }
+            return invocations;
+        }
+
+        /// <summary>
+        /// Returns null when the entry has no such private field or reading it fails, so one
+        /// missing value does not cost the rest of the report.
+        /// </summary>
+        static object ReadEntryField(object cbitem, string name)
+        {
+            try
+            {
+                var fld = cbitem.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if(fld != null) return fld.GetValue(cbitem);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// The default watches every control.
         /// </summary>
         protected virtual bool MonitorControlBeginInvokeExecution(Control ctrl)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The default reports every queued method; returning false leaves this entry out. ctrl is
+        /// the control that received the message, entry.Caller the one that queued the call.
+        /// </summary>
+        protected virtual bool MonitorQueuedMethod(MethodInvokedEventArgs entry, Control ctrl)
         {
             return true;
         }
@@ -172,6 +219,7 @@
 
         /// <summary>
         /// Raised on the thread that runs the message loop. The Methods list is in queue order.
+        /// Its entries refer to live targets and controls, so do not keep them longer than needed.
         /// </summary>
         public event EventHandler<BeginInvokeMessageRecievedEventArgs> BeginInvokeMessageRecieved;
 
@@ -180,10 +228,37 @@
 
     #region Event Arguments
 
+    /// <summary>
+    /// One method that a queued delegate will run. Target is null for a static method.
+    /// </summary>
+    public class QueuedInvocation
+    {
+        public System.Reflection.MethodInfo Method;
+        public object Target;
+    }
     public class MethodInvokedEventArgs : EventArgs
     {
+        /// <summary>
+        /// For a combined delegate this is only the last method; Invocations has all of them.
+        /// </summary>
         public System.Reflection.MethodInfo Method;
         public object Args;
+        /// <summary>
+        /// The object that Method runs on, null for a static method.
+        /// </summary>
+        public object Target;
+        /// <summary>
+        /// Every method the delegate will run, in running order.
+        /// </summary>
+        public System.Collections.Generic.List<QueuedInvocation> Invocations = new System.Collections.Generic.List<QueuedInvocation>();
+        /// <summary>
+        /// The control on which the call was queued, or null when the runtime does not tell.
+        /// </summary>
+        public Control Caller;
+        /// <summary>
+        /// True when a thread waits for the call to finish, null when the runtime does not tell.
+        /// </summary>
+        public bool? IsSynchronous;
     }
     public class BeginInvokeMessageRecievedEventArgs : EventArgs
     {
@@ -200,6 +275,10 @@
             this.Control = c;
         }
 
+        /// <summary>
+        /// The control whose window received the message. It need not be the one that queued the
+        /// calls; each entry in Methods has its own Caller.
+        /// </summary>
         public Control Control;
         public System.Collections.Generic.List<MethodInvokedEventArgs> Methods;
     }
